Holding the primary attack with the energy charge weapon does floating-point time conversion and clamping on every frame the charge grows, although the result is only needed when the button is released. Make the per-frame charging work as light as possible, since it runs for the whole hold. Charge duration, energy drain rate, the minimum charge for a shot and the strength passed to the projectile should stay as they are.

PrimaryAttackUpdate is the only part of this weapon that repeats during a hold. On each frame where the drain succeeds, it reads ElapsedGameTime.TotalMilliseconds, which turns the TimeSpan's integer tick count into a scaled double. It then adds that to _chargeTimeMS and passes the sum through Math.Min against MAX_CHARGE_MS. None of this is expensive alone, and I expect a small gain rather than a dramatic one. Still, the conversion and the clamp are repeated for every growing frame, while the only consumer of the number, apart from the check for a full charge in PrimaryAttackUpdate, is the division in PrimaryAttackStop.

TimeSpan already stores its value as a long, so the natural unit for the sum is ticks. I keep the charge in a long, add ElapsedGameTime.Ticks directly, and compare it with a constant limit of 1500 times TimeSpan.TicksPerMillisecond, which is 15,000,000. The clamp moves to the release, where it runs once. Skipping or batching calls to AttemptDrainContinuousEnergy would probably save more, but it takes the frame's GameTime and decides whether that frame counts, so batching could change how energy is spent. That call stays exactly where it is.

Take frames of 166,667 ticks, about 16.67 ms. Today, 89 of them give roughly 1483.34 ms, and the 90th would bring 1500.003 ms, which is cut to 1500, so the release yields 1. With ticks, the 90th frame leaves 15,000,030 in the field; the next update returns before draining, and the release caps the value at 15,000,000 and also yields 1. A hold of exactly 750 ms is 7,500,000 ticks and gives 0.5 both ways, so the comment with that example remains right.

The field may now sit slightly above the limit between the last growing frame and the release. That is harmless as long as the full test uses greater-or-equal and the release applies the cap, and I note this beside the code. The division has to be done in double, because dividing two longs would truncate every partial charge to zero. The threshold holds as well: 150 ms is 1,500,000 ticks, which becomes 0.1f after the cast and is still rejected by the less-or-equal test. Summing whole ticks is also exact, whereas a sum of doubles can carry a tiny rounding error, so any difference in the fraction is confined to that rounding. The description at the top speaks of elapsed milliseconds and needs to follow the new unit.

EnergyGloveArmor creates the weapon through its parameterless constructor, and nothing about that changes. A test should pin down that a 750 ms charge gives 0.5, that 150 ms fires nothing, that a hold well past 1500 ms gives exactly 1, and that draining stops once the limit is reached. It should also cover a failed drain, which must leave the accumulated charge untouched, and a second press, which must start again from zero.

@@ -1,6 +1,6 @@
 /*
- * PrimaryAttackStart resets the charge. Each PrimaryAttackUpdate adds the elapsed milliseconds
- * while energy can be drained, up to MAX_CHARGE_MS. PrimaryAttackStop turns the charge into a
+ * PrimaryAttackStart resets the charge. Each PrimaryAttackUpdate adds the elapsed ticks while
+ * energy can be drained, until MAX_CHARGE_TICKS is reached. PrimaryAttackStop turns the charge into a
  * fraction from 0 to 1. For the local player, if that fraction is above 0.1, it adds an energy
  * projectile aimed from the wrist at the cursor and passes it 0.5 + charge.
  */
@@ -19,11 +19,13 @@
     /// </summary>
     class EnergyChargeWeapon : HeldItem
     {
-        const double MAX_CHARGE_MS = 1500;
+        // 1500 ms, in the unit TimeSpan stores, so that charging needs no conversion per frame.
+        const long MAX_CHARGE_TICKS = 1500 * TimeSpan.TicksPerMillisecond;
         const float ENERGY_PER_SECOND = 20f;
         const float SHOT_SPEED = 12f;
 
-        double _chargeTimeMS;
+        // May end up to one frame above MAX_CHARGE_TICKS; PrimaryAttackStop applies the cap.
+        long _chargeTicks;
         bool _charging;
 
         public EnergyChargeWeapon() : base("energy_glove")
@@ -39,21 +41,23 @@
         {
             base.PrimaryAttackStart(playerEntity);
             _charging = true;
-            _chargeTimeMS = 0;
+            _chargeTicks = 0;
         }
 
         public override void PrimaryAttackUpdate(GameTime gameTime, PlayerEntity playerEntity)
         {
             base.PrimaryAttackUpdate(gameTime, playerEntity);
             // Once the charge is full, no more energy is drained while the button is held.
-            if (!_charging || _chargeTimeMS >= MAX_CHARGE_MS)
+            if (!_charging || _chargeTicks >= MAX_CHARGE_TICKS)
             {
                 return;
             }
             // If the drain fails, the charge simply stops growing; it is not lost.
             if (AttemptDrainContinuousEnergy(gameTime, ENERGY_PER_SECOND))
             {
-                _chargeTimeMS = Math.Min(MAX_CHARGE_MS, _chargeTimeMS + gameTime.ElapsedGameTime.TotalMilliseconds);
+                // This runs every frame of the hold, so it only sums whole ticks. The cap and the
+                // conversion to a fraction wait for the release.
+                _chargeTicks += gameTime.ElapsedGameTime.Ticks;
             }
         }
 
@@ -67,8 +71,11 @@
             _charging = false;
             // For example, 750 ms gives 0.5, so the projectile receives 1.0. A full charge of 1500
             // ms gives 1.5.
-            float charge = (float)(_chargeTimeMS / MAX_CHARGE_MS);
-            _chargeTimeMS = 0;
+            // The last frame can overshoot the limit, so the cap is applied here. The division must
+            // be in double, as whole ticks would truncate a partial charge to 0.
+            long chargeTicks = Math.Min(_chargeTicks, MAX_CHARGE_TICKS);
+            float charge = (float)(chargeTicks / (double)MAX_CHARGE_TICKS);
+            _chargeTicks = 0;
             // A charge of 10% or less, up to 150 ms, fires nothing. The energy drained for it is
             // not refunded.
             if (charge <= 0.1f || playerEntity != SpaceGame._playerEntity || playerEntity._map == null)
